In proportional mode, a command dock moved to a different kind of edge after its share was last recorded gets the wrong size on the next form resize. A share measured from its width is applied to its height, or the reverse, so a thin top dock can suddenly cover a quarter of the form. A redocked dock should scale from its own current thickness, relative to the client area before that resize, and return to that thickness when the form goes back. A dock that now fills the form should not be sized at all. Docks that have not moved must behave as before.

The resizer keeps one number per dock: a fraction of the client area. SaveControlResizing divides the width by the client width for Left and Right docks, and the height by the client height for everything else that is not Fill. ApplyControlResizingProportion later multiplies the stored number back. The trouble is that the number carries no trace of which axis it came from, and the apply step picks the axis from the Dock value the control has at that later moment.

As long as Dock stays on the same axis between the two steps, that works. If a dock goes from Left to Top in between, a width share is silently used as a height share. A fresh snapshot would clear this up, since the map is rebuilt from scratch each time, but a snapshot does not come with every size change. The Resize handler applies the shares without taking one, so a programmatic resize or a maximize after a redock probably hits this directly.

Concretely, take a client area of 800 by 512 and a Left dock 200 pixels wide. The recorded share is 200 / 800, which is 0.25. The dock then moves to Top with a height of 32, and the form grows to 1600 by 1024. The present code sets Height to 0.25 times 1024, so the strip becomes 256 pixels tall. Going back to 512 gives 128, still four times what the dock had. The opposite move is wrong too: a Top dock recorded at 32 / 512 and moved to Left at 200 pixels wide gets 0.0625 times 1600, or 100 pixels, although the window has doubled.

The share therefore has to remember its axis. I store a small private struct with the ratio and a flag saying whether it was measured by width. When the flag disagrees with the current Dock, the stored ratio means nothing for this control and has to be measured again. Comparing axes rather than exact Dock values is deliberate: a move from Left to Right keeps a valid width share, and there is no reason to throw it away.

Measuring again raises the question of what to measure against. By the time Resize is handled, the client area already has its new size, while the dock's thickness still belongs to the old layout. Dividing 32 by 1024 would leave the strip at 32 for the larger form and then shrink it to 16 on the way back. So I also remember the client size as it was before the current resize, and divide by that. In the example the share becomes 32 / 512, or 0.0625, the height becomes 64 in the larger form, and it returns to 32 at 512. The reversed case gets 200 / 800 and therefore 400 pixels at a width of 1600.

That remembered size is set with every snapshot and refreshed at the end of the Resize handler. The refresh happens whatever Mode is, because otherwise switching to proportional mode after some free resizing would compare a current thickness with an outdated window. It skips an empty client size, which is what a minimized form should report; without that, a dock redocked while the window is minimized would have nothing sensible to be measured against on restore. One extent can still be zero on its own, or the snapshot itself can be taken with no client area, so the apply step also checks the extent it is about to divide by. If it is zero, the dock keeps its size for that pass and its old entry stays, so the next resize tries again.

A dock that has since become Fill needs its own rule. Today it lands in the height branch, although the snapshot leaves Fill docks out. With the axis check alone, a former Left dock would be measured again by its filled height, and a later move to Top would then inherit a share close to the whole client area. Skipping Fill before anything else avoids that and keeps the old entry for when the dock returns to an edge.

I considered listening for DockChanged on each dock and measuring at that moment. It would mean attaching and detaching handlers every time the map is rebuilt, and the thickness may still be adjusted after the event fires. Checking at the point of use needs no such bookkeeping and picks up whatever size the dock has settled on.

One mechanical consequence is that measuring again writes to the dictionary in the middle of the loop. Writing through the indexer during enumeration of the live Keys can invalidate the enumerator, so the loop walks a copied list of keys. For docks on an unchanged axis the multiplication and the cast to int are the same as now, and a dock with Dock set to None still counts as measured by height.

A test should pin down both directions with the numbers above, including the trip back to the starting size. It should also cover Left to Right keeping its share, Left to Fill to Top scaling from the top thickness, a redock followed by minimize and restore, and a dock that never moves giving 250 pixels for a 0.25 share at a client width of 1000.

@@ -318,15 +318,30 @@
     #region fields
 
     /// <summary>
+    /// A share of the client area together with the axis it was measured on, since a dock can move
+    /// to another edge after it was recorded.
+    /// </summary>
+    private struct DockShare
+    {
+        public bool ByWidth;
+        public float Ratio;
+    }
+
+    /// <summary>
     /// Maps each recorded dock control to its width share (Left/Right) or height share (Top/Bottom)
-    /// of the client area; written by SaveControlResizing, read by ApplyControlResizingProportion
+    /// of the client area; written by RecordProportion, read by ApplyControlResizingProportion
     /// and emptied when the form is detached.
     /// </summary>
-    private readonly Dictionary<Control, float> _controlResizingProportion;
-
-    /// <summary>
-    /// Null until Form is set; every method except the hook helpers dereferences it without a null
-    /// check, so they rely on a form being attached.
+    private readonly Dictionary<Control, DockShare> _controlResizingProportion;
+
+    /// <summary>
+    /// Client size before the resize being handled; redocked controls are measured against it.
+    /// </summary>
+    private Size _lastClientSize;
+
+    /// <summary>
+    /// Null until Form is set; methods that read it do so without a null check, so they rely on a
+    /// form being attached.
     /// </summary>
     private Form _hostForm;
 
@@ -340,7 +355,7 @@
     /// </summary>
     public ProportionalResizer()
     {
-        _controlResizingProportion = new Dictionary<Control, float>();
+        _controlResizingProportion = new Dictionary<Control, DockShare>();
     }
 
     #endregion
@@ -427,6 +442,12 @@
         {
             ApplyControlResizingProportion();
         }
+
+        // Tracked in every mode; the empty client area of a minimized form is no basis for a share.
+        if (!_hostForm.ClientSize.IsEmpty)
+        {
+            _lastClientSize = _hostForm.ClientSize;
+        }
     }
 
     /// <summary>
@@ -439,6 +460,8 @@
 
         // NOTE: Dock is ignored if there is a parent control that uses Top to
         // position the control, hence we have to query the bounds width/height
+
+        _lastClientSize = _hostForm.ClientSize;
 
         foreach (Control ctl in _hostForm.Controls)
         {
@@ -446,21 +469,24 @@
             // they take whatever space remains after the others.
             if (ctl is C1CommandDock && ctl.Dock != DockStyle.Fill)
             {
-                // Every other dock side, including None, falls into the else branch and records a
-                // height ratio.
-                if (ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right)
-                {
-                    // For example, a 200-pixel-wide dock in an 800-pixel client width records
-                    // 0.25; with a zero client width the float division yields infinity or NaN
-                    // instead of throwing.
-                    _controlResizingProportion[ctl] = ctl.Width / (float)(_hostForm.ClientSize.Width);
-                }
-                else // DockStyle.Top || DockStyle.Bottom
-                {
-                    _controlResizingProportion[ctl] = ctl.Height / (float)(_hostForm.ClientSize.Height);
-                }
+                RecordProportion(ctl, _lastClientSize);
             }
         }
+    }
+
+    /// <summary>
+    /// Left/Right docks record a width ratio and every other side, including None, a height ratio.
+    /// For example, a 200-pixel-wide dock in an 800-pixel client width records 0.25; with a zero
+    /// client size the float division yields infinity or NaN instead of throwing.
+    /// </summary>
+    private void RecordProportion(Control ctl, Size clientSize)
+    {
+        DockShare share = new DockShare();
+        share.ByWidth = ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right;
+        share.Ratio = share.ByWidth
+            ? ctl.Width / (float)clientSize.Width
+            : ctl.Height / (float)clientSize.Height;
+        _controlResizingProportion[ctl] = share;
     }
 
     /// <summary>
@@ -527,21 +553,36 @@
     private void ApplyControlResizingProportion()
     {
         _hostForm.SuspendLayout();
-        // Only controls captured by the last snapshot are resized, and the branch below uses each
-        // control's current Dock.
-        foreach (Control ctl in _controlResizingProportion.Keys)
-        {
+        // Only controls captured by the last snapshot are resized. The keys are copied because
+        // recording a redocked control again writes to the map inside the loop.
+        foreach (Control ctl in new List<Control>(_controlResizingProportion.Keys))
+        {
+            // A dock that now fills the form has no share of its own; its entry waits until it
+            // returns to an edge.
+            if (ctl.Dock == DockStyle.Fill)
+                continue;
+
+            bool byWidth = ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right;
+            if (_controlResizingProportion[ctl].ByWidth != byWidth)
+            {
+                // The share belongs to the other axis, so measure the current thickness against
+                // the client size before this resize; without one, leave the control alone.
+                if ((byWidth ? _lastClientSize.Width : _lastClientSize.Height) <= 0)
+                    continue;
+                RecordProportion(ctl, _lastClientSize);
+            }
+
             // NOTE: Dock is ignored if there is a parent control that uses Top to
             // position the control, hence we have to query the bounds width/height
-            if (ctl.Dock == DockStyle.Left || ctl.Dock == DockStyle.Right)
+            if (byWidth)
             {
                 // For example, a recorded 0.25 with a new client width of 1000 sets the width to
                 // 250; fractional pixels are truncated.
-                ctl.Width = (int)(_controlResizingProportion[ctl] * _hostForm.ClientSize.Width);
+                ctl.Width = (int)(_controlResizingProportion[ctl].Ratio * _hostForm.ClientSize.Width);
             }
             else // DockStyle.Top || DockStyle.Bottom
             {
-                ctl.Height = (int)(_controlResizingProportion[ctl] * _hostForm.ClientSize.Height);
+                ctl.Height = (int)(_controlResizingProportion[ctl].Ratio * _hostForm.ClientSize.Height);
             }
         }
 
